Closing the recording status dialog with the window's close button while a recording runs only drops the dialog's event subscriptions. The dialog disappears, recording carries on with nobody watching, and no summary ever appears. Completion is also fragile. If the completion event carries no recording list, the summary code fails. Errors reported by the recorder are ignored. Late status updates can overwrite the final list, and that list is shared between dialog instances. Closing by hand should act like pressing Stop. The summary should reflect this dialog's own final state, with any recorder error reported.

Today the dialog drives one recording session from its Shown handler. It attaches the status and completion handlers and then calls StartRecording. It ends the session in HandleRecordingHasStopped, which caches the final list, shows the summary and sets DialogResult to OK. The only way to end recording from the dialog is the Stop button. That button disables itself and calls StopRecording, and the dialog then waits for the completion event. MultiRecordingDialog_FormClosing does nothing but remove the three subscriptions, whatever the reason for the close.

That last point is the main gap. When the user presses the close button of the window during a recording, WinForms raises FormClosing with CloseReason.UserClosing. The handler removes the subscriptions and lets the close go ahead. ShowDialog returns, so Start returns to the caller, which is RecordingManager or MultiRecordForm. Both wrap the dialog in a using block, so the form is disposed. Nothing ever called StopRecording, so the recorder keeps running. Its completion event has no subscriber, and the user never sees the success or failure summary. The obvious way to close the window leaves the recording running with nothing watching it.

My plan is to give the dialog an explicit lifecycle as a private enum with four phases: NotStarted, Recording, Stopping and Finished. It lives in a field, myPhase. The Shown handler moves to Recording just before StartRecording, after the handlers are attached. Setting the phase before the call matters: if StartRecording raises completion synchronously on the UI thread, the completion handler finds the dialog in Recording and moves it to Finished. Stop moves Recording to Stopping, and the completion handler moves any phase to Finished.

With the phase available, FormClosing can decide. In Recording or Stopping with CloseReason.UserClosing, the close is cancelled and Stop is called, so pressing the close button means the same as pressing Stop. The dialog then closes itself when completion arrives, through the DialogResult assignment. In a modal loop, WinForms resets DialogResult to None when a close is cancelled, so cancelling leaves no stale result behind. For other close reasons, such as Windows shutting down or the owner closing, the close cannot really be refused. In those cases the handler still calls Stop, so recording does not run on unattended, and then lets the close go on. The unsubscription now runs only on a close that actually happens. If it ran before a cancelled close, the dialog would never see the completion it is waiting for.

I considered a confirmation prompt on close. That would need new message text, and the dialog only uses existing resource strings. Treating close as Stop needs no new text and matches what the Stop button already does, so the user sees one consistent behaviour. Stop gains a guard: it only acts in the Recording phase. Without that guard, a second close attempt while stopping would call StopRecording again, and so would a click that slips in after completion. The old comment about disabling the button still holds, and the guard now also covers repeated close attempts.

The completion path has its own weaknesses. HandleRecordingHasStopped assigns theArgs.UserState as RecordingInformationList directly. If the recorder completes without attaching a list, myLatestList becomes null, and the FilterByState call in ShowFinishedDialog throws a NullReferenceException. That happens on the UI thread inside an Invoke the raising thread is blocked on. The new code keeps the last list from a status update whenever the completion event carries none, and replaces the cached list only when a real one arrives. When it does, it also runs UpdateDialog, so the status control behind the message box shows the final states and not the last in-progress ones.

Take an example. A status update arrives with two recordings, one of them already in state Failed with filename "b.avi", and then completion arrives with a null UserState. Today the failure summary is never shown, because FilterByState is called on null. With the new code the cached list of two entries stays, failedList holds one entry, and the failure message lists "b.avi" on its own line. The fallback list can be slightly stale. A recording that failed after the last update would still show its earlier state. That is still better than an exception, and it is the best information the dialog has.

theArgs.Error is ignored today. AsyncCompletedEventArgs is how the recorder reports a failure of its own, so the dialog should surface it. ShowFinishedDialog now takes the error. When the error is set, it shows the error's message with the existing dialog label and an error icon, and it skips the per-file summary, which may be incomplete in that case. When there is no error and no list at all, the recorder reported a normal completion and nothing per file is known, so the existing OK message is shown. The existing text and order for the per-file success and failure messages stay as they are.

The static myLatestList has to become an instance field. Its comment says every dialog instance shares it, and the dialog is created from two places in the program. With the new fallback, a shared field would be harmful: if a second session's completion carried no list, the summary could come from the first session's list. A per-instance field that starts as null for each dialog makes the fallback safe. The field is private, so nothing outside the class depends on it being static, and its comment is rewritten to match.

Late status updates are the last lifecycle issue. OnRecordingStatusGroupUpdate re-posts itself through BeginInvoke when called off the UI thread. A post made just before completion can run after HandleRecordingHasStopped. This is likely, because MessageBox.Show pumps messages while the summary is open. The late update would replace the final list and push in-progress states into the status control behind the message box. After the InvokeRequired block, so the check runs on the UI thread, the handler now returns without doing anything once the phase is Finished.

A second example: the user clicks Stop and then presses the close button before completion arrives. Stop moves the phase to Stopping and calls StopRecording once. The close attempt finds Stopping with UserClosing, cancels the close and calls Stop, which returns at once because the phase is not Recording. When completion arrives, the phase becomes Finished, the summary appears, and setting DialogResult raises FormClosing again. This time the phase check lets the close through and the subscriptions are removed. Today, the same close attempt would have closed the dialog at once and lost the summary.

Callers are not affected. Start still blocks in ShowDialog and returns void, the constructor is unchanged, and the tests only open the dialog by type. The visible differences are the intended ones. Closing by hand now stops recording and waits, a recorder error gets its own message box, a completion without a list no longer throws, and the status control shows the final list when there is one. The top-of-file summary comment describes FormClosing and the completion steps, so it has to be rewritten to say when subscriptions are removed and how the final list is chosen.

A test should pin down the following. A UserClosing close during recording is cancelled and triggers exactly one StopRecording, even when repeated. A non-user close during recording still requests a stop and lets the form close. A completion with a null UserState after one status update produces the summary from that update and does not throw. A completion carrying an Error shows the error message and no per-file summary. A status update delivered after completion leaves the cached list and the status control unchanged.

@@ -1,10 +1,14 @@
 /*
  * Runs a modal dialog that starts recording when it is shown and follows the recording until the
  * recorder reports completion. On Shown it subscribes to the recorder's status and completion
- * events and to the status control's selection event, then starts recording; FormClosing removes
- * those subscriptions. Each status update is moved onto the UI thread, cached, passed to the
- * status control and used to refresh the detail panel for the selected recording. On completion
- * the final list is cached, a success or failure message is shown, and the dialog closes with OK.
+ * events and to the status control's selection event, then starts recording. Closing the window
+ * by hand while recording runs is turned into a stop request and the dialog stays open until
+ * completion; a close that cannot be refused still asks recording to stop. FormClosing removes
+ * the subscriptions only when the dialog really closes. Each status update is moved onto the UI
+ * thread, cached per dialog, passed to the status control and used to refresh the detail panel
+ * for the selected recording; updates arriving after completion are ignored. On completion the
+ * final list, if the event carries one, replaces the cached list and is shown; then an error,
+ * success or failure message is shown, and the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +32,28 @@
         /// </summary>
         private RecordingInformationUpdateHandler myUpdateHandler;
         /// <summary>
-        /// Static, so every instance of the dialog shares it; it holds whichever list arrived last,
-        /// from a status update or from the completion event.
-        /// </summary>
-        private static RecordingInformationList myLatestList;
+        /// Holds whichever list arrived last for this dialog, from a status update or from the
+        /// completion event; null until the first list arrives. A completion without a list keeps
+        /// the last one from a status update.
+        /// </summary>
+        private RecordingInformationList myLatestList;
+        /// <summary>
+        /// Where this dialog is in the recording's lifecycle; decides whether closing is allowed,
+        /// whether a stop request is still sent and whether late status updates are applied.
+        /// </summary>
+        private RecordingPhase myPhase = RecordingPhase.NotStarted;
+
+        private enum RecordingPhase
+        {
+            /// <summary>Handlers are not attached yet and recording has not been started.</summary>
+            NotStarted,
+            /// <summary>Recording runs; closing the dialog by hand is turned into a stop request.</summary>
+            Recording,
+            /// <summary>A stop has been requested; the dialog waits for the completion event.</summary>
+            Stopping,
+            /// <summary>Completion has been handled; the dialog may close.</summary>
+            Finished
+        }
 
         public MultiRecordingStatusDialog()
         {
@@ -50,6 +72,15 @@
 
         private void Stop()
         {
+            // Only a running recording can be stopped; repeated requests while stopping, from the
+            // button or from closing the window, and requests after completion are ignored.
+            if (myPhase != RecordingPhase.Recording)
+            {
+                return;
+            }
+
+            myPhase = RecordingPhase.Stopping;
+
             // Disabling the button blocks repeated stop requests; the dialog closes only once the
             // completion event arrives.
             buttonStopRecording.Enabled = false;
@@ -73,6 +104,13 @@
                 // Re-posts this call to the UI thread without blocking the raising thread, then
                 // returns.
                 BeginInvoke(myUpdateHandler, theStatusData);
+                return;
+            }
+
+            // Updates posted before completion was handled can still run afterwards, for example
+            // while the summary message box pumps messages; they must not replace the final list.
+            if (myPhase == RecordingPhase.Finished)
+            {
                 return;
             }
 
@@ -161,22 +199,50 @@
                 return;
             }
 
-            myLatestList = theArgs.UserState as RecordingInformationList;
-
-            ShowFinishedDialog();
+            // A completion that carries no list keeps the list from the last status update, so the
+            // summary still reflects what this dialog has seen.
+            RecordingInformationList finalList = theArgs.UserState as RecordingInformationList;
+
+            myPhase = RecordingPhase.Finished;
+            buttonStopRecording.Enabled = false;
+
+            if (finalList != null)
+            {
+                myLatestList = finalList;
+                // The status control shows the final states behind the summary message.
+                UpdateDialog();
+            }
+
+            ShowFinishedDialog(theArgs.Error);
 
             // Setting DialogResult closes the modal dialog, which raises FormClosing and lets
-            // ShowDialog in Start return.
+            // ShowDialog in Start return; in the Finished phase FormClosing lets the close through.
             DialogResult = DialogResult.OK;
         }
 
-        private void ShowFinishedDialog()
+        private void ShowFinishedDialog(Exception theError)
         {
 
             if (InvokeRequired)
             {
                 // Message boxes owned by this form must be shown from its UI thread.
                 throw new Exception("invoke required");
+            }
+
+            if (theError != null)
+            {
+                // The recorder ended with an error of its own; its message is shown instead of the
+                // per-file summary, which may be incomplete in that case.
+                MessageBox.Show(this, theError.Message, Properties.Resources.Recording_RecordingDialogLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (myLatestList == null)
+            {
+                // Neither a status update nor the completion event delivered a list; the recorder
+                // reported a normal completion, and there is nothing to report per file.
+                MessageBox.Show(this, Properties.Resources.Recording_RecordingOKMessage, Properties.Resources.Recording_RecordingDialogLabel);
+                return;
             }
 
             RecordingInformationList failedList = myLatestList.FilterByState(CameraEngine.RecordingState.Failed);
@@ -206,6 +272,22 @@
 
         private void MultiRecordingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (myPhase == RecordingPhase.Recording || myPhase == RecordingPhase.Stopping)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Closing the window by hand means "stop": the close is cancelled, recording is
+                    // asked to stop, and the dialog closes itself once completion arrives. The
+                    // subscriptions stay, so that completion still reaches this dialog.
+                    e.Cancel = true;
+                    Stop();
+                    return;
+                }
+
+                // Windows, the owner or the application is closing and the close cannot be
+                // refused; recording is still asked to stop so it does not run on unattended.
+                Stop();
+            }
 
             // Removal uses the same delegate instance added in the Shown handler.
             CameraEngine.Recorder.RecordingStatusUpdate -= myUpdateHandler;
@@ -222,6 +304,9 @@
             myUpdateHandler = OnRecordingStatusGroupUpdate;
             CameraEngine.Recorder.RecordingStatusUpdate += myUpdateHandler;
             CameraEngine.Recorder.RecordingCompleted += HandleRecordingHasStopped;
+            // The phase is set before starting, so a completion raised during StartRecording
+            // already finds the dialog recording and can finish it.
+            myPhase = RecordingPhase.Recording;
             // Recording starts only after all handlers are attached, so the first status and
             // completion events reach this dialog.
             VirtualCamera.Process.RecordingManager.StartRecording();
